The hit flash and the blink on game objects interfere with each other because they share one frame counter. If an object is hit while blinking, for example an enemy during its invulnerable phase, the two updates cancel each other out every frame. The blink then sticks on white, the flash never finishes, and the object never returns to a normal cycle. After a lone flash, the counter also keeps running below zero. The two effects should run independently. A flash should show its full tint, and when it ends the blink should carry on where it would have been.

ElementBase drives two sprite tint effects from Update. ChangeColor starts a short hit flash. StartWudiColor and StopWudiColor switch a repeating blink on and off. Both effects keep their state in the same int, nChangeColorFrame. The flash sets it to 5 and UpdateColor decrements it once per frame. The blink has UpdateWudiColor increment it once per frame and pick the color from the result modulo 15 and modulo 5. The header comment says outright that the two effects share one frame counter. That sharing is the root of the trouble.

Consider what happens when an object is flashed while it blinks. Say the counter sits at 7 and ChangeColor sets it to 5 and tints the sprite. In the next Update, UpdateColor takes it to 4 and UpdateWudiColor brings it back to 5. Since 5 % 5 == 0, the sprite goes white after a single frame instead of five. Every later frame repeats this exact pair: 5 down to 4, back up to 5, white again. The counter is pinned at 5, so the flash check for exactly 0 never fires and bChangeColored stays true. The blink never reaches a multiple of 15, so the tint never comes back. The object stays white for as long as the blink runs. Enemy calls StartWudiColor and StopWudiColor, so an enemy taking a hit during its blink phase lands in exactly this state.

The flash alone has a smaller flaw. UpdateColor checks for nChangeColorFrame == 0 but never clears bChangeColored. After the reset to white, the counter keeps falling to -1, -2 and so on, for the rest of the object's life. A blink started later inherits that arbitrary negative value. The blink then does not cycle at all, because UpdateColor still takes the counter down each frame and UpdateWudiColor only brings it back to the same value, so the color it shows depends on how long ago the last hit was.

The fix I want is to give the blink its own counter, nWudiColorFrame, and leave nChangeColorFrame to the flash. I considered keeping one counter and adding guards so each update skips its step while the other effect is active. That still couples two unrelated timelines through one number. It also cannot let the blink keep its rhythm during a flash. Two counters make each effect's state mean one thing.

With separate counters, the remaining question is who owns the sprite color when both effects are active. I am letting the flash win. While bChangeColored is true, UpdateWudiColor still advances its counter but does not touch the color. The flash therefore shows its full tint for its five frames. When the flash ends, UpdateColor clears bChangeColored. It then sets the color either to white, if no blink is running, or to whatever the blink's current phase calls for. That way the blink resumes at the point it would have reached anyway, rather than jumping to white or restarting.

The blink's phase color follows from the existing rule. The blink starts tinted. It turns white when the count reaches 5, stays white through 10, and turns tinted again at 15. So the sprite is tinted for counts 0 to 4 of each cycle and white for 5 to 14. I am wrapping the blink counter modulo 15 as it increments. This keeps the value bounded and makes "tinted at 15" simply "tinted at 0". A small helper, WudiPhaseColor, returns the tint when nWudiColorFrame is below 5 and white otherwise. That is the color the old code would have left on screen at that count. The white and tint Color32 values are also gathered into two static readonly fields for the new lines. The existing literal lines in StartWudiColor and ChangeColor stay as they are.

The flash check changes from == 0 to <= 0. Once the flash ends, it clamps the counter to 0 and clears bChangeColored. This ends the endless run below zero. It also makes the update safe if the counter is ever at or below zero while the flag is set. StartWudiColor and StopWudiColor now reset nWudiColorFrame to 0, so every blink starts a fresh cycle from its tinted phase. StopWudiColor also stops forcing white if a flash is in progress. Until now, stopping the blink mid-flash cut the flash short. With the new rule the flash keeps its tint, and UpdateColor restores white when it finishes, because bWudiColored is false by then.

ChangeColor itself keeps its body: it sets the flag, loads 5 and applies the tint. Calling it again during a flash still restarts the five frames. Calling it during a blink no longer disturbs the blink's count. The public surface stays the same: StartWudiColor, StopWudiColor, ChangeColor, the Init hook that Enemy overrides, and the anchor and size members. Hero declares its own Start and Update, which hide this class's, so nothing changes for it.

Some behaviour is unchanged. The time scale check in Update still pauses both effects, because it sits before both update calls, and now it pauses both counters. A lone flash still ends on the fifth Update after ChangeColor. A lone blink, started from a fresh count, still tints at the start and at every fifteenth frame and goes white at the fifth and tenth. The difference from the old lone blink is that it no longer depends on leftovers from earlier flashes, which could stop it cycling altogether.

Here is the earlier example under the new code. The blink is running with nWudiColorFrame at 7, so the sprite is white, and ChangeColor sets the flash counter to 5 and tints the sprite. Over the next five Updates, the flash counter goes 4, 3, 2, 1, 0 and the blink counter goes 8 through 12 without changing the color. On the fifth Update the flash ends. The blink count is 12, which is not below 5, so the sprite turns white. At count 0, three frames later, the blink tints it again as usual. In a second case, a flash hits while the blink count is 1. On the fifth frame the blink count is 6, so the sprite goes white, which matches what an undisturbed blink would show at that count.

A test should cover four things. First, a flash during a blink lasts five frames and then hands back the blink's phase color. Second, the blink keeps cycling tint at 0 and white at 5 through 14 both before and after a flash. Third, StopWudiColor during a flash leaves the tint until the flash ends and then sets white. Fourth, a flash on its own leaves both bChangeColored false and the counter at 0 afterwards, so a later StartWudiColor begins from the tinted phase.

I also need to correct the comments that the change would make false. These are the header's remark about the shared counter, the note on the flash reset firing only when the counter lands exactly on 0, and the blink comment about frame 15.

@@ -2,8 +2,9 @@
  * Base component for game objects that need collider-based anchor points and sprite tint effects.
  * Start caches the BoxCollider2D and derives SizeX and SizeY from it before calling the virtual
  * Init, so subclasses can rely on the collider data there. Update drives two tint effects, a short
- * hit flash and a repeating blink, that share one frame counter and pause while Time.timeScale is
- * 0.
+ * hit flash and a repeating blink, each with its own frame counter, and pauses both while
+ * Time.timeScale is 0. While a hit flash is showing it owns the sprite color; the blink keeps
+ * counting underneath and takes the sprite back at its current phase when the flash ends.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
 
     private int nChangeColorFrame;
+    private int nWudiColorFrame;
+    private static readonly Color32 WhiteColor = new Color32(255, 255, 255, 255);
+    private static readonly Color32 TintColor = new Color32(255, 169, 169, 255);
     private bool bChangeColored;
     private bool bWudiColored;
     private BoxCollider2D boxCollider;
@@ -100,11 +104,14 @@
             return;
         }
         nChangeColorFrame--;
-        // ChangeColor sets the counter to 5, so the sprite returns to white on the fifth Update
-        // after it; the reset fires only when the counter lands exactly on 0.
-        if (nChangeColorFrame == 0)
+        // ChangeColor sets the counter to 5, so the flash ends on the fifth Update after it. The
+        // flash is then switched off so the counter never runs below 0.
+        if (nChangeColorFrame <= 0)
         {
-            GetComponent<tk2dSprite>().color = new Color32(255, 255, 255, 255);
+            nChangeColorFrame = 0;
+            bChangeColored = false;
+            // A running blink gets the sprite back at the phase it has reached meanwhile.
+            GetComponent<tk2dSprite>().color = bWudiColored ? WudiPhaseColor() : WhiteColor;
         }
     }
     protected void UpdateWudiColor()
@@ -113,27 +120,43 @@
         {
             return;
         }
-        nChangeColorFrame++;
-        // Here the counter counts up: frames 5 and 10 turn white, frame 15 turns tinted, and the
-        // cycle repeats every 15 frames.
-        if (nChangeColorFrame % 15 == 0)
+        // The blink has its own counter, wrapped at 15: frames 5 and 10 turn white, frame 15
+        // (wrapped to 0) turns tinted, and the cycle repeats every 15 frames.
+        nWudiColorFrame = (nWudiColorFrame + 1) % 15;
+        if (bChangeColored)
         {
-            GetComponent<tk2dSprite>().color = new Color32(255, 169, 169, 255);
+            // The hit flash owns the color; the blink resumes when the flash ends.
+            return;
+        }
+        if (nWudiColorFrame == 0)
+        {
+            GetComponent<tk2dSprite>().color = TintColor;
 
         }
-        else if (nChangeColorFrame % 5 == 0)
+        else if (nWudiColorFrame % 5 == 0)
         {
-            GetComponent<tk2dSprite>().color = new Color32(255, 255, 255, 255);
+            GetComponent<tk2dSprite>().color = WhiteColor;
         }
+    }
+    // color the blink shows at its current frame: tinted for frames 0-4, white for 5-14
+    private Color32 WudiPhaseColor()
+    {
+        return nWudiColorFrame < 5 ? TintColor : WhiteColor;
     }
     public void StopWudiColor()
     {
         bWudiColored = false;
-        GetComponent<tk2dSprite>().color = new Color32(255, 255, 255, 255);
+        nWudiColorFrame = 0;
+        // A running hit flash keeps its tint; UpdateColor restores white when it ends.
+        if (!bChangeColored)
+        {
+            GetComponent<tk2dSprite>().color = WhiteColor;
+        }
     }
     public void StartWudiColor()
     {
         bWudiColored = true;
+        nWudiColorFrame = 0;
         GetComponent<tk2dSprite>().color = new Color32(255, 169, 169, 255);
     }
     public void ChangeColor()
